When a parent already has a child with the same move, merging loses data. AddNextNode keeps only the main flag of the incoming node and drops its children, comments and engine lines. Converting a Ragnarok tree whose branch repeats a move therefore silently loses a whole variation. Regulalize appends the duplicate's children but loses its comments, engine lines and main flag, so a parent can end up with no main child.

Merging should keep all of this. Existing data on the kept node should win, and the main line and the selected line should stay well defined. Adding a plain single move must behave exactly as it does today.

Two paths merge duplicate moves today. AddNextNode does it on entry: it searches NextNodes for a child whose Move equals the incoming node's move. If it finds one, it copies only the main flag across, moves the selection to that child and returns it. Nothing else from the incoming node survives. The comment there even says the caller's node is thrown away. RegulalizeStatic does it when it walks the tree. It repoints the later duplicate's children to the earlier one and appends them, then removes the duplicate and fixes NextNodeIndex. The duplicate's own CommentList, PVInfoList, Duration and IsMain are lost with it.

The first path does the real damage in CreateFromRagnarok. At a branch it converts every Ragnarok child recursively and then calls newNode.AddNextNode(e, false) for each one. The comment above the chain step claims duplicates are not merged there and are normalised later. That is only true for the chain step, where the parent has no children yet. In the branch step, the FindIndex check in AddNextNode runs no matter what isRegularize says. Take a Ragnarok node whose children are 7g7f with subtree A, then 2g2f, then 7g7f again with subtree B. The node for B reaches the duplicate branch and only its main flag is looked at, so B and everything under it vanishes. A later Regulalize cannot bring it back because it is already gone.

The second path breaks the main-line invariant. Say a parent has children a (not main), b and a' (main, with the comment "x"), and NextNodeIndex is 2. Today a' is merged into a and its children are appended, and the index becomes 0. But a is still not main and a' has been removed, so MainNextNode returns null and MainNextNodeIndex returns -1 for that parent. The comment "x" is gone as well. After the change, a becomes main through SetMain, "x" is appended to a's comments and the index is still 0.

I want one merge routine that both paths share, so they cannot drift apart again. It will be a private static helper that folds a source node into a target node with the same move. I considered fixing AddNextNode alone by linking the duplicate and letting Regulalize clean up. That would briefly give a parent two children with the same move. It would also force a full Regulalize even when isRegularize is false, which CreateFromRagnarok deliberately avoids. A direct merge keeps the "one child per move" rule true at all times.

The rules for the helper are these. The target's own data wins, and the source only fills gaps. Comments from the source that the target does not already have are appended, in their order. They go into a fresh list rather than into the target's existing list. CreateFromRagnarok and ToRagnarok pass CommentList by reference, so appending in place could change a list owned by the other tree. PVInfoList is taken from the source only when the target's list is null or empty. Merging engine lines from two analyses would give a meaningless ordering, and Value reads only the first entry anyway. Duration is taken only when the target's is zero. The main flag carries over through SetMain(true), exactly as AddNextNode does today.

The children need more care. Each moved child gets PrevNode set to the target and MoveCount set to the target's count plus one. I also renumber its whole subtree. In Regulalize both duplicates sit at the same depth, so the renumbering changes nothing there. In AddNextNode the incoming root's MoveCount comes from whoever built it. The Ragnarok converter copies it from the source node, and the subtree under it was numbered against that value, so renumbering against the real parent is the safe choice. I do the renumbering with an explicit stack instead of recursion, because variation trees can be deep and UnsetMainSubTree already shows that this class recurses more than it should.

Two main children must not come out of a merge. If the target already has a main child, every moved subtree is cleared with UnsetMainSubTree, because those moves now sit off the main line. The selection is handled the same way. If the target had no children, the source's NextNodeIndex maps onto the same positions after AddRange and I copy it. Otherwise the target keeps its own selection, because its existing line is the one the user was looking at. Afterwards the source's NextNodes is cleared, so no child is listed under two parents.

In AddNextNode, the duplicate branch now calls the helper, sets NextNodeIndex to the found index as before and returns the existing child. The helper reports whether any children moved. Only in that case, and only when isRegularize is true, I call Regulalize on the existing child, so that duplicates between its old and new children are folded together. Regulalizing from the existing child instead of from this touches only the part of the tree that changed. When no children arrive, nothing is walked at all.

That condition protects the ordinary GUI path. There a fresh node is built with Duration zero, an empty comment list, isMain false and no children, and CurrNode is set to what AddNextNode returns. Merging such a node copies no comments or engine lines. It writes Duration only when the existing child's is already zero, and then the value is still zero. It leaves IsMain alone and moves no children, so no Regulalize runs. The return value and NextNodeIndex are what they are today. The exceptions for a null node, a node without a move and a node that already has a parent stay in front of all this, unchanged.

In RegulalizeStatic, the three lines that repoint, append and remove become one call to the helper followed by the same RemoveAt(j) and the same index fix-up. The helper calls SetMain on node1 while node2 is still in the list. That clears every sibling's flag including node2's, and then sets node1's. The j loop still advances only when no merge happens, and children appended to node1 are still merged later when the walk reaches node1. The comment describing the merge has to be rewritten, because it now does more than move children.

CreateFromRagnarok needs no code change, only honest comments. At the branch step I say that a sibling which repeats a move is merged into the earlier one along with its subtree. Because isRegularize is false, duplicates inside that merged subtree stay until the whole tree is normalised later. The chain-step comment gets narrowed to say that deeper duplicates are left for that normalisation. The header comment of the class and the XML doc of AddNextNode get a sentence about what a merge keeps. The doc also gets a returns tag, since callers must use the returned node.

There is one visible difference that I accept. A caller that keeps a reference to the node it passed will find that node's NextNodes empty after a duplicate merge. Before, the children stayed there but were orphaned from the tree. The callers in MoveNodeTree use the return value, so this is probably harmless.

Tests should pin down several things. Converting a Ragnarok branch with two 7g7f children keeps the descendants of both under one node, with consecutive MoveCount values. Merging a main duplicate in Regulalize leaves exactly one main child and appends its comment without repeats. A merge into a target that already has a main child leaves only that child flagged. Adding an existing plain move through AddNextNode returns the same instance and leaves comments, Duration and IsMain untouched.

@@ -3,7 +3,8 @@
  * comments and engine lines, plus links to its parent and its child nodes. A root node has no move
  * and holds the start position. Each node's NextNodeIndex picks one child; following NextNode from
  * the root gives the selected line. IsMain marks the main line separately, and SetMain keeps the
- * flag on at most one child of a parent. AddNextNode links nodes and merges duplicate moves, and
+ * flag on at most one child of a parent. AddNextNode links nodes and merges duplicate moves;
+ * a merge keeps the duplicate's subtree, new comments, missing engine lines and main flag, and
  * the CreateFromRagnarok and ToRagnarok methods convert whole trees to and from the
  * Ragnarok.Shogi.MoveNode form.
  */
@@ -289,6 +290,9 @@
         /// <param name="node">追加するノード。</param>
         /// <param name="isRegularize">追加後、指し手を正規化するかどうか。</param>
         /// <param name="changeNextNode"><see cref="NextNode"/>を追加した指し手に変更するかどうか。</param>
+        /// <returns>
+        /// 追加されたノード。同じ指し手が既にある場合は、渡したノードの内容をまとめた既存のノード。
+        /// </returns>
         public MoveNode AddNextNode(MoveNode node, bool isRegularize = true, bool changeNextNode = true)
         {
             // The node must carry a move and must not be linked yet. A node that already has a
@@ -309,14 +313,20 @@
             // 重複する指し手の場合は末端ノードを現在のノードにして終了します。
             if (index >= 0)
             {
-                // The caller's node is thrown away, and only its main flag carries over to the
-                // existing child. Callers must use the returned node, not the one they passed in.
-                if (node.IsMain)
-                {
-                    NextNodes[index].SetMain(true);
-                }
+                // The caller's node is not linked. Its main flag, comments, engine lines and whole
+                // subtree are merged into the existing child, so a branch that repeats a move is
+                // kept instead of dropped. Callers must use the returned node, not the one they
+                // passed in; its children have been moved away.
+                MoveNode existing = NextNodes[index];
+                bool movedChildren = MergeNodeInto(existing, node);
                 NextNodeIndex = index;
-                return NextNodes[index];
+
+                // Only the merged subtree can hold new duplicates, so only it is normalised.
+                if (isRegularize && movedChildren)
+                {
+                    existing.Regulalize(existing.MoveCount);
+                }
+                return existing;
             }
 
             // ノード情報を設定します。
@@ -448,11 +458,11 @@
                         MoveNode node2 = node.NextNodes[j];
                         if (node1.Move == node2.Move)
                         {
-                            // The later duplicate's children are moved under the earlier one and
-                            // appended after its own children. Any duplicates among them are
-                            // merged when the recursion reaches node1.
-                            node2.NextNodes.ForEach(e => e.PrevNode = node1);
-                            node1.NextNodes.AddRange(node2.NextNodes);
+                            // The later duplicate is folded into the earlier one: its children
+                            // are appended after node1's own, and its comments, engine lines and
+                            // main flag are kept. Any duplicates among the children are merged
+                            // when the recursion reaches node1.
+                            MergeNodeInto(node1, node2);
                             node.NextNodes.RemoveAt(j);
                             // The selection follows the merge. If the removed slot j was selected,
                             // the selection moves to the kept slot i. If a later slot was
@@ -491,6 +501,97 @@
         }
 
         /// <summary>
+        /// 同じ指し手を持つノードの内容を、残す側のノードにまとめます。
+        /// </summary>
+        /// <param name="target">残すノード。</param>
+        /// <param name="source">まとめられて不要になるノード。</param>
+        /// <returns>子ノードを移動した場合はtrue。</returns>
+        private static bool MergeNodeInto(MoveNode target, MoveNode source)
+        {
+            // The kept node's own data wins. New comments go into a fresh list, because lists
+            // may be shared with a Ragnarok tree. Engine lines and the duration are taken only
+            // when the kept node has none.
+            if ((source.CommentList != null) && source.CommentList.Any())
+            {
+                List<string> comments = (target.CommentList != null ?
+                    new List<string>(target.CommentList) :
+                    new List<string>());
+                foreach (string comment in source.CommentList)
+                {
+                    if (!comments.Contains(comment))
+                    {
+                        comments.Add(comment);
+                    }
+                }
+                target.CommentList = comments;
+            }
+            if (((target.PVInfoList == null) || !target.PVInfoList.Any()) &&
+                (source.PVInfoList != null) && source.PVInfoList.Any())
+            {
+                target.PVInfoList = new List<PVInfo>(source.PVInfoList);
+            }
+            if (target.Duration == TimeSpan.Zero)
+            {
+                target.Duration = source.Duration;
+            }
+            if (source.IsMain)
+            {
+                target.SetMain(true);
+            }
+
+            if (!source.NextNodes.Any())
+            {
+                return false;
+            }
+
+            // The moved subtrees hang one ply below the kept node. If it already has a main
+            // child, the moved ones leave the main line so that only one child stays main.
+            bool wasLeaf = !target.NextNodes.Any();
+            bool hadMainChild = (target.MainNextNode != null);
+            foreach (MoveNode child in source.NextNodes)
+            {
+                child.PrevNode = target;
+                child.MoveCount = target.MoveCount + 1;
+                RenumberSubTree(child);
+                if (hadMainChild)
+                {
+                    child.UnsetMainSubTree();
+                }
+            }
+            target.NextNodes.AddRange(source.NextNodes);
+
+            // The kept node's selection wins. A leaf takes over the source's selection, which
+            // points to the same positions after AddRange.
+            if (wasLeaf)
+            {
+                target.NextNodeIndex = source.NextNodeIndex;
+            }
+            source.NextNodes.Clear();
+            source.NextNodeIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したノード以下の手数を親ノードに合わせて振り直します。
+        /// </summary>
+        /// <param name="node">手数が正しく設定されたノード。</param>
+        private static void RenumberSubTree(MoveNode node)
+        {
+            // An explicit stack keeps deep variation trees from deep recursion.
+            Stack<MoveNode> stack = new Stack<MoveNode>();
+            stack.Push(node);
+            while (stack.Any())
+            {
+                MoveNode curr = stack.Pop();
+                foreach (MoveNode child in curr.NextNodes)
+                {
+                    child.MoveCount = curr.MoveCount + 1;
+                    stack.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="Ragnarok.Shogi.MoveNode"/>からインスタンスを初期化します。
         /// </summary>
         /// <param name="board">現局面。</param>
@@ -534,8 +635,8 @@
                 }
                 if (currNode != null)
                 {
-                    // Duplicates are not merged here. SetRootNode normalises the whole tree
-                    // afterwards.
+                    // Duplicates deeper in the tree are not merged here. SetRootNode normalises
+                    // the whole tree afterwards.
                     currNode.AddNextNode(newNode, false);
                 }
                 currNode = newNode;
@@ -551,6 +652,9 @@
                 else
                 {
                     // 分岐がある場合は木構造にします。
+                    // A sibling that repeats a move is merged into the earlier one by AddNextNode,
+                    // subtree included. Duplicates inside that subtree stay until the later
+                    // normalisation, because regularisation is skipped here.
                     rnode.NextNodes.SelectWithIndex((e, i) => CreateFromRagnarok(newBoard, e, isMainNode && i == 0))
                         .ForEach(e => newNode.AddNextNode(e, false));
                     // The first child becomes the selected line, which matches the child that
